The key list for the LINEINTEGRATIONVALUETYPE table can be changed by anyone who reads it. PKFields gives every caller the same list object, so code that adds, removes or clears an entry in what looks like its own result silently alters the table's key for the whole process. The key must always read as LIVT_ID alone, whatever earlier callers did with their result, and the definition's fields should stay fixed once loaded. Callers must still get a List<DataField> holding the same LIVT_ID field object. The only difference they may notice is that two reads no longer return the same list.

PKFields is a getter over _PKFields, a static list built once with gLIVT_ID as its only entry. The getter returns that list directly, and the comment above it says as much: it is the shared one-entry list, not a copy. The readonly modifier on _PKFields only stops the reference from being reassigned. It does nothing for the contents, because List<DataField> is mutable and the property's declared type hands the caller every mutating method.

That makes the table's key a piece of process-wide state that any reader can alter. A table definition exists to state a fact about the schema, and nothing at the point of use warns that PKFields.Add or PKFields.Clear reaches beyond the local variable. A natural way to trip over it is to take the key fields and append a few more to build up a larger field list. The first such caller gets what it wants, and every later reader gets a wrong key until the process restarts.

Concretely, suppose some code runs PKFields.Add(LineIntegrationValueTypeTd._LIVT_DESC). Under the present lines the next read of PKFields gives a list with Count 2, holding LIVT_ID and LIVT_DESC, and running the same code again makes it 3. With a list built for each read, the caller's own list still grows to 2 entries, but the next read gives Count 1 with LIVT_ID in it, however often the code has run.

Clearing is the worse case. After PKFields.Clear() the present code returns an empty list to everyone, so anything that builds a condition from the key probably ends up with no condition at all. Under the new getter the cleared list belongs to the caller that cleared it, and the next read again holds the single LIVT_ID entry.

The tidiest type for this would be a read-only collection, but the property is public and declared as List<DataField>. Changing the return type could break code that assigns the result to a List<DataField> or passes it to a method expecting one, and I would have to check every such place across the program. Wrapping the list is not possible behind the present type either, since List<DataField> has no read-only form. Returning a new list keeps the signature intact and still closes the hole, so that is the way I go.

I could keep _PKFields and copy it in the getter, but then a private list would exist only to be copied. It would also keep a second weakness alive: the comment beside gFL_UPDONLYSTATUS warns that the fields must be declared above _PKFields, because static initializers run in textual order and a later gLIVT_ID would leave null in the key list. Building the list inside the getter reads gLIVT_ID only after all the static initializers have run, so the order of declarations stops mattering. _PKFields has no job left, and the warning about it becomes false and has to go.

Since the getter now reads gLIVT_ID on every call, I want it settled that this field never points to anything else. Today the six DataField backing fields are plain private statics, so code in this class could reassign one by mistake and the compiler would accept it. Marking them readonly turns that into a compile error. I do it for all six, because they are one definition and the five others back their properties in the same way as gLIVT_ID does. Nothing about their names, types or values changes.

The DataField objects themselves must remain the same instances. The integration pages use _LIVT_STATUS as a key when they fill their parameter collections, and the data object for this table looks it up with ContainsKey. If I created fields on demand as well, that lookup might start to miss, depending on how DataField defines equality. So the new list is shallow on purpose: it contains the very gLIVT_ID object that _LIVT_ID returns. Whether DataField has settable members of its own still has to be checked, but that would be a matter for that type and is no worse after this change.

One visible difference remains: comparing two reads of PKFields by reference is true today and becomes false. I doubt that anything relies on this, and a caller relying on it would in effect be depending on the shared state I want to remove. Code that deliberately adds to the shared key and expects others to see it would also stop working, which is the point. The cost is one small list per read, which is negligible for a single entry. Concurrent readers also benefit, since they no longer hold a common List that one of them might modify while another enumerates it.

The comments need care because several of them describe the present arrangement. The opening description says that the class holds a key list, which will no longer be true, so it should say that the key is supplied as a new list on each read. The statement that the key is LIVT_ID alone still holds and belongs on the PKFields property, together with the promise that the list is the caller's to change.

A test should read PKFields, add _LIVT_DESC to the result, read again and expect exactly one entry that is the same reference as _LIVT_ID. A second case should clear the result and expect the same outcome on the next read. A third can assert that two reads give different list objects. Each of these fails under the present getter except for the reference check on an untouched list, which holds both before and after and guards against anyone later creating fresh DataField objects in the getter.

@@ -1,8 +1,10 @@
 /*
- * Describes the LINEINTEGRATIONVALUETYPE table. It holds the table name, the alias LIVT, six
- * DataField objects and a key list on LIVT_ID. Besides the name and alias, its members are the six
- * field properties and PKFields, so only LIVT_ID is reachable through a list. The other fields are
- * reachable only by their named properties.
+ * Describes the LINEINTEGRATIONVALUETYPE table. It holds the table name, the alias LIVT and six
+ * DataField objects, which are never replaced once the class is loaded. The key is LIVT_ID, and
+ * PKFields supplies it as a new list on every read, so no caller can alter the key for another.
+ * Besides the name and alias, the members are the six field properties and PKFields, so only
+ * LIVT_ID is reachable through a list. The other fields are reachable only by their named
+ * properties.
  */
 using System.Collections.Generic;
 
@@ -78,31 +80,25 @@
             }
         }
 
-        private static DataField gLIVT_ID = new DataField("LIVT_ID", DataFieldType.Number); //Numeric
-        private static DataField gLIVT_DESC = new DataField("LIVT_DESC", DataFieldType.String); //String
-        private static DataField gLIVT_STATUS = new DataField("LIVT_STATUS", DataFieldType.String); //String
-        private static DataField gLIVT_REGDATE = new DataField("LIVT_REGDATE", DataFieldType.Date); //Date
-        private static DataField gLIVT_REGUSER = new DataField("LIVT_REGUSER", DataFieldType.String); //String
-        /// <summary>
-        /// The fields must stay above _PKFields, whose initializer reads gLIVT_ID; a later
-        /// declaration would leave null in the key list.
-        /// </summary>
-        private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number); //Number
+        // Each field is created once and never replaced: callers use these objects as keys, and
+        // PKFields must hand out the same LIVT_ID object as _LIVT_ID does.
+        private static readonly DataField gLIVT_ID = new DataField("LIVT_ID", DataFieldType.Number); //Numeric
+        private static readonly DataField gLIVT_DESC = new DataField("LIVT_DESC", DataFieldType.String); //String
+        private static readonly DataField gLIVT_STATUS = new DataField("LIVT_STATUS", DataFieldType.String); //String
+        private static readonly DataField gLIVT_REGDATE = new DataField("LIVT_REGDATE", DataFieldType.Date); //Date
+        private static readonly DataField gLIVT_REGUSER = new DataField("LIVT_REGUSER", DataFieldType.String); //String
+        private static readonly DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number); //Number
 
         /// <summary>
-        /// The key is LIVT_ID alone.
-        /// </summary>
-        private static readonly List<DataField> _PKFields 
-            = new List<DataField>() { gLIVT_ID };
-
-        /// <summary>
-        /// Returns the shared one-entry list, not a copy.
+        /// The key is LIVT_ID alone. Every read returns a new one-entry list, which the caller
+        /// may change freely; the DataField in it is the shared one that _LIVT_ID returns.
         /// </summary>
         public static List<DataField> PKFields
         {
             get
             {
-                return _PKFields;
+                // Built on each read: a shared list would let one caller change the key for all.
+                return new List<DataField>() { gLIVT_ID };
             }
         }
     }
